The LAN gateway adapter report breaks down on machines with IPv6 enabled. The host's first DNS address is often an IPv6 address, so no adapter is recognised as primary and moved to the front. An adapter's first listed address may also be IPv6, which reports an IPv6 address with a prefix length where a subnet mask belongs. An adapter with no address or subnet list crashes the whole call.

Each adapter should be reported with its IPv4 address and mask wherever it has one. The primary adapter should be found by the host's IPv4 address. Adapters without addresses should be left out, and no adapter should be dropped or listed twice.

GetLANGatewayHBAConfiguration builds the XML the client uses to show the gateway's network ports. It works in three steps. It resolves the host name through Dns.GetHostEntry and keeps the string form of AddressList[0] as primaryIp. It then walks the IP-enabled Win32_NetworkAdapterConfiguration rows and skips loopback adapters. Every other row is reduced to its MAC, the element at index 0 of IPAddress, the element at index 0 of IPSubnet, and its Index. Finally, the adapter whose address equals primaryIp is set aside and inserted at position 0 before GetNetworkAdapter turns the list into LANGatewayHBA elements.

The problem is that every one of these "first" choices assumes an IPv4-only machine. On a system with IPv6 enabled, the resolver commonly returns IPv6 addresses ahead of IPv4 ones. primaryIp then becomes something like a link-local address with a scope suffix, which never equals the first IPv4 address taken from an adapter. The primary adapter therefore stays wherever WMI happened to list it, and on 5.0 systems "Port #0" is no longer the port the host name resolves to. In the same way, an adapter row can list an IPv6 address at index 0. The element then carries an IPv6 address, and the IPSubnet entry at that index is a prefix length such as "64", not a mask.

There is also a crash path. The code casts mInst["IPAddress"] and mInst["IPSubnet"] to String[] and indexes them directly. A row whose array is null fails with a NullReferenceException, and an empty array fails with an IndexOutOfRangeException. Neither is caught anywhere in the method, so one odd adapter takes down the whole report over remoting.

While tracing the primary logic I found two more defects that belong to the same job. A second adapter whose address also matches primaryIp overwrites primaryAdapter, so the first match silently disappears from the report. The MAC check also only looks through nwAdArr, which never holds the primary adapter. A later row with the same MAC as the primary is therefore added to the list and reported a second time.

For the host side I want one rule: take the first IPv4 address in the DNS list. If the list holds no IPv4 address at all, fall back to AddressList[0] exactly as today, so IPv6-only or odd setups behave no worse than now. An empty list still gives an empty string. I put this in a small static helper that takes the address array. The existing try block and its comment then stay valid: a failed lookup or an empty list leaves primaryIp empty and moves nothing to the front. Picking the family needs AddressFamily, so System.Net.Sockets joins the imports.

For the adapter side, a second helper picks the address and mask. It scans IPAddress for the first entry that parses as an InterNetwork address and takes the IPSubnet entry at the same position, because WMI keeps the two arrays parallel. If nothing parses as IPv4, it falls back to index 0 of both arrays, which is today's behaviour. That keeps IPv6-only adapters in the report instead of silently dropping them. A missing or short IPSubnet array gives an empty mask instead of an exception. A null or empty IPAddress array makes the helper return false, and the loop skips that row with continue. Such a row has nothing useful to show in any case.

I considered a simpler alternative: keep taking index 0 and only change primaryIp to the first IPv4 DNS address. That fixes the common case but not adapters that list IPv6 first, and it still crashes on null arrays. I also considered stripping the scope suffix and comparing IPv6 addresses. That helps only the fallback case and adds parsing logic nobody needs when an IPv4 address exists, so I leave the fallback comparing strings as today.

Primary matching no longer compares only the reported address. A third helper reports whether any entry of the adapter's IPAddress array equals primaryIp, and it treats an empty primaryIp as matching nothing. An adapter carrying several IPv4 addresses is then recognised as primary even when the DNS entry is not its first one. The element still shows the selected first IPv4 address, not the matched one. That keeps every element built by the same rule, and I accept it.

The two ordering bugs are fixed next to the primary test. The primary slot is only filled while primaryFound is still false, so a second matching adapter falls through to the else branch and is listed normally. Before that test, a row whose MAC equals primaryAdapter.mac, once a primary exists, is marked as existing and skipped. The loop over nwAdArr and the insert at index 0 are unchanged. The comment above the insert now says the adapter holding the host's first IPv4 DNS address goes first, with the fallback mentioned, because the old wording about "the host's first DNS address" would be false.

Take a host whose DNS list is fe80::1c2a:5%11 followed by 192.168.1.20. Say WMI lists adapter B first, with IPAddress 10.0.0.7 and mask 255.0.0.0. Adapter A comes second, with IPAddress 192.168.1.20 then fe80::1c2a:5 and IPSubnet 255.255.255.0 then 64. Today primaryIp is "fe80::1c2a:5%11", nothing matches, and the report lists B then A. With the new lines primaryIp is "192.168.1.20", A matches, and the report lists A with 192.168.1.20 and 255.255.255.0 first, then B.

Now take an adapter whose IPAddress is fe80::9 then 10.1.1.4, with IPSubnet 64 then 255.255.0.0. Today it is reported as fe80::9 with mask "64". With the new lines it is reported as 10.1.1.4 with mask 255.255.0.0. An adapter with a null IPAddress array today throws out of GetLANGatewayHBAConfiguration. With the new lines it is simply left out, and the other adapters are reported.

Nothing outside this method has to change. GetNetworkAdapter still receives an ArrayList of NWAdapter in the intended order, the XML element and attribute names stay the same, and the method signature and its true return value are untouched. The remote interface is therefore unaffected. IsLANGateway, SetFSConfigurationFile and Purge, which the tests and the remoting host exercise, are not involved.

Some edge cases remain. IPAddress.TryParse rejects null entries, so a null inside the array is never selected as IPv4. If index 0 is null and nothing else parses, the fallback still reports that null, just as today. The MAC comparison and the loopback filter are unchanged. On a host whose DNS list has no IPv4 address, the primary address is chosen exactly as before.

Tests should pin the helpers, since the public method depends on live WMI. They are private static, so a test would probably reach them through reflection. The cases to cover are these. The first IPv4 address is chosen from a list that starts with IPv6. The fallback to AddressList[0] applies when no IPv4 address exists, and an empty list gives an empty string. The adapter helper picks the IPv4 address together with its parallel subnet, returns false for null or empty address arrays, and gives an empty mask when IPSubnet is short. The matching helper finds a host address at any position and never matches an empty host address.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Xml;
 using System.Net;
+using System.Net.Sockets;
 
 using Microsoft.Win32;
 
@@ -90,10 +91,9 @@
 				// adapter is moved to the front.
 				IPHostEntry ipHostEntry =  Dns.GetHostEntry(Dns.GetHostName());
 				
-				if ( ipHostEntry.AddressList.Length > 0 )
-				{
-					primaryIp = ipHostEntry.AddressList[0].ToString();
-				}
+				// The first IPv4 address marks the primary adapter; without one the first address
+				// of any family is used.
+				primaryIp = SelectPrimaryHostAddress(ipHostEntry.AddressList);
 			}
 			catch (Exception)
 			{
@@ -116,9 +116,14 @@
 				// trimming.
 				if(String.Compare(Convert.ToString(mInst["Description"]).Trim(), "Microsoft Loopback Adapter", true) == 0) continue; 
 				string mac = Convert.ToString(mInst["MACAddress"]);
-				// Only the first address and first subnet of each adapter are reported.
-				string ip = ((String[]) mInst["IPAddress"])[0];
-                string submask = ((String[])mInst["IPSubnet"])[0];
+				// Each adapter is reported with its first IPv4 address and the subnet at the same
+				// position; an adapter without one keeps its first address and subnet. An adapter
+				// reporting no addresses is skipped.
+				String[] ipList = mInst["IPAddress"] as String[];
+				String[] subnetList = mInst["IPSubnet"] as String[];
+				string ip;
+				string submask;
+				if (!SelectAdapterAddress(ipList, subnetList, out ip, out submask)) continue;
 				uint adapterIdx = (uint)mInst["Index"];
 				exists = false;
 
@@ -133,9 +138,16 @@
 					}
 				}
 
+				// The first adapter holding the host address becomes the primary; a later row with
+				// the primary's MAC is not listed a second time.
+				if(!exists && primaryFound && mac == primaryAdapter.mac)
+				{
+					exists = true;
+				}
+
 				if(!exists)
 				{
-					if( ip == primaryIp)
+					if(!primaryFound && AdapterHasAddress(ipList, primaryIp))
 					{
 						primaryAdapter.adapterIdx = adapterIdx;
 						primaryAdapter.ip = ip;
@@ -155,8 +167,9 @@
 				}
 			}
 
-			// The adapter whose address matches the host's first DNS address goes to index 0, so
-			// it becomes the first LANGatewayHBA element and, on 5.0 systems, "Port #0".
+			// The adapter holding the host's first IPv4 DNS address (or its first address of any
+			// family when DNS gives no IPv4 address) goes to index 0, so it becomes the first
+			// LANGatewayHBA element and, on 5.0 systems, "Port #0".
 			if (primaryFound)
 			{
 				nwAdArr.Insert(0, primaryAdapter);
@@ -169,6 +182,85 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Picks the host address that marks the primary adapter: the first IPv4 address in the
+		/// list, or the first address of any family when the list holds no IPv4 address. An
+		/// empty or missing list gives an empty string.
+		/// </summary>
+		private static string SelectPrimaryHostAddress(IPAddress[] addresses)
+		{
+			if (addresses == null || addresses.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return address.ToString();
+				}
+			}
+
+			return addresses[0].ToString();
+		}
+
+		/// <summary>
+		/// Picks the address and subnet an adapter is reported with: the first IPv4 address and
+		/// the subnet at the same position, or the first entry of each list when the adapter has
+		/// no IPv4 address. A missing subnet gives an empty string. Returns false when the
+		/// adapter reports no address at all.
+		/// </summary>
+		private static bool SelectAdapterAddress(String[] ipList, String[] subnetList, out string ip, out string subnetMask)
+		{
+			ip = String.Empty;
+			subnetMask = String.Empty;
+
+			if (ipList == null || ipList.Length == 0)
+			{
+				return false;
+			}
+
+			int selected = 0;
+			for (int i = 0; i < ipList.Length; ++i)
+			{
+				IPAddress parsed;
+				if (IPAddress.TryParse(ipList[i], out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork)
+				{
+					selected = i;
+					break;
+				}
+			}
+
+			ip = ipList[selected];
+			if (subnetList != null && selected < subnetList.Length)
+			{
+				subnetMask = subnetList[selected];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when any of the adapter's addresses equals the given host address. An empty host
+		/// address matches nothing.
+		/// </summary>
+		private static bool AdapterHasAddress(String[] ipList, string hostAddress)
+		{
+			if (ipList == null || hostAddress == null || hostAddress.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string adapterIp in ipList)
+			{
+				if (adapterIp == hostAddress)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Appends one LANGatewayHBA element per adapter in list order, matched to a
 		/// Win32_NetworkAdapter row by MAC. An adapter with no matching row gets no element.
